Changing the color map, or flipping it, while the color scale bounds are temporarily invalid is not saved. If the user sets a minimum above the maximum, then picks another color map and closes the application without correcting the bounds, that choice is gone on the next start, even though the plot was told about it. The color map and its flip state should be saved whenever they change, whatever state the bounds are in. Invalid bounds must still never be saved, the last stored bounds must survive, and change notifications should behave as they do now.

All four persisted options, the two color scale bounds, the flip flag and the selected color map, go through one method, PersistDisplaySettings. Its first act is to test the current in-memory bounds with IsValidColorScaleRange and return if they fail. That test is right for the bounds, but it also decides the fate of the two options that have nothing to do with them.

The cause is that one guard covers a write of four fields when it only speaks for two. The flip setter and the color map setter each store the new value in their field, call PersistDisplaySettings and then raise the event. With an invalid range the middle step silently does nothing, so subscribers react to a value that the stored settings never receive.

A concrete case shows it. Suppose the stored and in-memory bounds are 1 and 100 and the flip flag is false. Setting ColorScaleMin to 500 makes the range 500 to 100, which fails the test, so nothing is stored; that is intended. Setting IsColorMapFlipped to true next runs into the same failing test, and the stored flag stays false. Under the new lines the second step stores true for the flag and keeps 1 and 100 as the stored bounds.

The loss is not always permanent today. If ColorScaleMax then becomes 1000, the range 500 to 1000 passes, and that call writes all four fields, including the flag set earlier. The problem bites only when the session ends before the bounds are corrected. The adapter is registered as a singleton, so one instance probably lives as long as the application does, and a missed write would only come to light at the next start, when the user no longer connects it with a half-finished range.

I want the decision about saving to depend on which option changed. The bounds setters get a path that keeps the guard exactly as it is: an invalid range means no write at all. The flip and color map setters get a path that always writes, and only the choice of which bounds go along with the write depends on the range. Both paths end in one shared method that takes a pair of bounds and fills the four fields, so the field list lives in a single place.

The simplest alternative is to drop the guard entirely, but then 500 and 100 would land in the stored settings and replace a usable pair. Another is to wrap only the two bound assignments in the condition and let every setter use the same method. That fixes the loss, but each invalid step of adjusting a bound would then write the settings back with nothing new in them. What a write costs depends on the ISetting implementation, which I would have to check, so I prefer to keep those steps free of writes as they are today.

A third option is to have the flip and color map path write only its own two fields and never touch the bounds. I decide against it because, with a valid in-memory range, the present code writes the bounds along with the color map. If the stored pair happens to be unusable while the in-memory one is fine, that write also puts the stored pair right. Passing the in-memory pair when it is valid preserves this, so the result of any change made under a valid range is the same as before.

When the range is invalid, the bounds to pass are the ones already stored, read from the setting just before the write. I take them as a pair and never mix a stored bound with an in-memory one: combining the stored minimum of 1 with a new maximum that the user has not finished entering could produce a range nobody chose. Rewriting the stored pair unchanged is neutral, and if that pair is itself unusable, it simply stays as it was.

For a valid range the behavior can be compared directly. With bounds of 1 and 1000, assigning a different SelectedColorMap today passes the test and writes 1, 1000, the flag and the new map. The new lines pass the same test and hand 1 and 1000 to the shared method, which writes the same four values. The shared method still reads the settings object, changes those fields and writes it back, so its other fields keep the values that were read.

The order inside the setters matters and does not move. Saving still happens before OnSettingChanged, so a subscriber that reads the stored settings while handling the event finds the new color map or flag there, and after this change that also holds when the range is invalid. For the bounds it remains true only for a valid range, which the comment in the ColorScaleMin setter already says. No setter raises more or fewer events than before.

The description at the top says that persistence is skipped while the range is invalid. That becomes false for half of the persisted options, so it has to state the split: new bounds wait and the stored ones stay, while the flip flag and color map are saved regardless. The example about setting the minimum to 500 while the maximum is 100 remains accurate and stays with the guard on the bounds path.

A test should use an in-memory setting that starts at 1 and 100, set the minimum to 500, then flip and change the color map, and check that both choices are stored while the stored bounds are still 1 and 100. Building a second adapter on the same setting should give back those choices. Raising the maximum to 1000 afterwards should store 500 and 1000 with the choices intact. It is also worth pinning that an invalid bound change on its own causes no write, and that each of these assignments raises the event exactly once.

@@ -2,8 +2,9 @@
  * Holds the model plot's display options and raises SettingsChanged whenever a setter actually
  * changes a value. Only the color scale bounds, flip flag and selected color map are loaded from
  * and written back to the persisted ModelPlotDisplaySettings. Bar width, lines, display mode,
- * discrete bands and axis limits live only in this instance. Persistence is skipped while the
- * color scale range is invalid, but the event still fires.
+ * discrete bands and axis limits live only in this instance. While the color scale range is
+ * invalid, new bounds are not persisted and the stored ones stay as they are; the flip flag and
+ * the color map are persisted regardless. The event fires either way.
  */
 using TEMImage.Features.ModelPlot.Domain.Interfaces;
 using TEMImage.Features.ModelPlot.Settings;
@@ -70,7 +71,7 @@
             _colorScaleMin = value;
             // Persisting before raising the event means the stored setting already holds the new
             // value, when the range is valid, by the time subscribers run.
-            PersistDisplaySettings();
+            PersistColorScaleRange();
             OnSettingChanged();
         }
     }
@@ -82,7 +83,7 @@
         {
             if (value.Equals(_colorScaleMax)) return;
             _colorScaleMax = value;
-            PersistDisplaySettings();
+            PersistColorScaleRange();
             OnSettingChanged();
         }
     }
@@ -94,7 +95,9 @@
         {
             if (value == _isColorMapFlipped) return;
             _isColorMapFlipped = value;
-            PersistDisplaySettings();
+            // Saved even while the color scale range is invalid, since the flag does not depend on
+            // the bounds.
+            PersistColorMapChoice();
             OnSettingChanged();
         }
     }
@@ -118,7 +121,8 @@
         {
             if (value == _selectedColorMap) return;
             _selectedColorMap = value;
-            PersistDisplaySettings();
+            // Saved even while the color scale range is invalid, like the flip flag.
+            PersistColorMapChoice();
             OnSettingChanged();
         }
     }
@@ -229,18 +233,43 @@
 
     private void OnSettingChanged() => SettingsChanged?.Invoke();
 
-    private void PersistDisplaySettings()
+    /// <summary>
+    /// Saves after a bound has changed; an invalid range is not saved at all.
+    /// </summary>
+    private void PersistColorScaleRange()
     {
         // Example: setting ColorScaleMin to 500 while the max is 100 saves nothing; once
         // ColorScaleMax becomes 1000, that call saves both bounds together with the flip flag and
         // color map.
         if (!IsValidColorScaleRange(_colorScaleMin, _colorScaleMax)) return;
 
+        SaveDisplaySettings(_colorScaleMin, _colorScaleMax);
+    }
+
+    /// <summary>
+    /// Saves after the flip flag or the color map has changed, whatever state the bounds are in.
+    /// </summary>
+    private void PersistColorMapChoice()
+    {
+        if (IsValidColorScaleRange(_colorScaleMin, _colorScaleMax))
+        {
+            SaveDisplaySettings(_colorScaleMin, _colorScaleMax);
+            return;
+        }
+
+        // The stored bounds are kept as a pair. Example: with 1 and 100 stored and ColorScaleMin
+        // set to 500, flipping the color map saves the flag and leaves 1 and 100 stored.
+        var storedSettings = _displaySettings.Value;
+        SaveDisplaySettings(storedSettings.ColorScaleMin, storedSettings.ColorScaleMax);
+    }
+
+    private void SaveDisplaySettings(double colorScaleMin, double colorScaleMax)
+    {
         // The settings object is read, changed in four fields and written back, so its other
         // fields keep the values that were read.
         var currentSettings = _displaySettings.Value;
-        currentSettings.ColorScaleMin = _colorScaleMin;
-        currentSettings.ColorScaleMax = _colorScaleMax;
+        currentSettings.ColorScaleMin = colorScaleMin;
+        currentSettings.ColorScaleMax = colorScaleMax;
         currentSettings.IsColorMapFlipped = _isColorMapFlipped;
         currentSettings.SelectedColorMap = _selectedColorMap;
         _displaySettings.Value = currentSettings;
